A scene row in the notebook list can be marked as checked, but the mark has no effect on how the row is drawn, and asking the row to toggle does nothing. Checked rows should expose that state to their drawables, and toggling should flip it, so a selection can be shown.

The row takes on the checkable contract but honours little of it. Checked is an auto-property, so a value assigned to it is remembered and goes no further, as its own comment admits. Toggle has an empty body. Anyone driving the row through that contract gets a value that reads back correctly, yet no drawable ever learns of it.

The platform's way for a custom view to publish such a state is its drawable state set, so I let the setter store the value and call RefreshDrawableState, and override OnCreateDrawableState to merge in the checked attribute when the flag is on. I could instead change a background colour or text style in the setter, but that would fix an appearance in code; a state list drawable can decide the look for itself. Mapping Checked onto Activated would be shorter, but it would tie together two states that the platform keeps separate.

With Checked set to true, the property reads true today while the drawable state lacks the checked attribute; afterwards it reads true and the attribute is present. Calling Toggle on a fresh row leaves Checked at false today; afterwards it gives true, and a second call gives false again. The base call has to reserve one extra slot, because the merge writes into the array it receives. An unchecked row returns the base states with that slot unused.

The segment adapter reuses an existing row by assigning a new SceneViewModel, and that assignment does not reset the checked flag. A list with a choice mode probably sets Checked on each row itself, but that needs checking wherever rows are recycled. Whether a highlight appears also depends on the row having a drawable that responds to the checked state, which I would confirm in the layout. A test should pin down both Toggle directions and the checked attribute appearing in, and leaving, GetDrawableState.

@@ -25,6 +25,9 @@
 
 		DocumentViewModel m_documentViewModel;
 		SceneViewModel m_sceneViewModel;
+
+		static readonly int[] s_checkedStateSet = { global::Android.Resource.Attribute.StateChecked };
+		bool m_isChecked;
 
 		public SceneItemNotebookView(Context context) : base (context)
 		{
@@ -93,13 +96,30 @@
 		}
 
 		/// <summary>
-		/// The Checked value is only stored; nothing in this view reads it.
+		/// The Checked value is part of the drawable state, so state list drawables can show it.
 		/// </summary>
-		public bool Checked { get; set; }
+		public bool Checked
+		{
+			get
+			{
+				return m_isChecked;
+			}
+			set
+			{
+				m_isChecked = value;
+				RefreshDrawableState();
+			}
+		}
 
 		public void Toggle()
 		{
+			Checked = !Checked;
+		}
 
+		protected override int[] OnCreateDrawableState(int extraSpace)
+		{
+			int[] state = base.OnCreateDrawableState(extraSpace + 1);
+			return m_isChecked ? MergeDrawableStates(state, s_checkedStateSet) : state;
 		}
 	}
 }
